The login id and password for the external viewer each carry their own copy of the rule that a blank per-user setting falls back to the shared base configuration. Only a comment says the two must agree, so a change to one can easily miss the other. Keep that rule in a single place, with both values resolving exactly as they do today.

Id and Pwd are the same getter written twice. Each tests its SettingsText value with string.IsNullOrWhiteSpace, returns the matching member under modCommon.BaseListR when the test is true, and otherwise returns the SettingsText value. Nothing in the code ties the two together. The only link is the comment inside Id saying that Pwd follows the same rule, which is a promise the next person has to remember. If someone refined what counts as unset in one getter and missed the other, a user could end up with an id from one source and a password from the other, decided by different rules.

I want the decision to live in one private method, UserOrBase, with each property reduced to naming its two sources. Rewriting each getter as a conditional expression would be shorter still, but the blank test would remain in two places, so the actual problem would survive. Merging both values into one credentials object goes too far the other way: today each value falls back on its own, and a user who has set only an id still gets the configured password. Two separate calls keep that independence.

The delicate point is when the base configuration is read. At present modCommon.BaseListR is touched only when the user setting is blank. If I passed the configured value as an ordinary string argument, that chain would be evaluated on every access, and should some part of it be null, a user with a personal setting would probably hit an exception that does not occur now. So the second parameter is a Func<string>, invoked only on the blank branch. Func comes from System, and the small lambda is a fair price for keeping that behaviour. One slight difference remains: a non-blank user setting is read once per access instead of twice. That gives the same text as long as reading the setting has no side effects, which is probably so but worth a glance.

Take a user id of three spaces with "base01" configured. The present getter finds it blank and returns "base01"; under the new code UserOrBase makes the same test, calls the delegate and returns "base01". With a user id of " desk2 ", both versions return " desk2 " with its spaces intact, since neither trims. I am leaving that alone, because trimming would change the value handed on. Null and the empty string also count as blank both before and after.

The property names, their types and their default private access stay as they are, so code in the class that reads them needs no adjustment. The comment about blank settings moves to the shared method, where it covers both values without having to mention Pwd. A test should pin down null, empty, whitespace-only and padded user values for each property, a case where only one of the two is set, and a check that the base delegate is not invoked when the user value is present.

@@ -16,33 +16,21 @@
         /// <summary>
         /// Forum Viewer ID
         /// </summary>
-        static string Id
-        {
-            get
-            {
-                // A blank or whitespace-only user setting counts as unset, so the configured
-                // default is used; Pwd follows the same rule.
-                if (string.IsNullOrWhiteSpace(SettingsText.ForumId))
-                {
-                    return modCommon.BaseListR.검안실.forumViewer.id;
-                }
-                return SettingsText.ForumId;
-            }
-        }
+        static string Id => UserOrBase(SettingsText.ForumId, () => modCommon.BaseListR.검안실.forumViewer.id);
 
         /// <summary>
         /// Forum Viewer Password
         /// </summary>
-        static string Pwd
+        static string Pwd => UserOrBase(SettingsText.ForumPwd, () => modCommon.BaseListR.검안실.forumViewer.pwd);
+
+        /// <summary>
+        /// 사용자 설정값 우선, 비어 있으면 공용 기본설정값
+        /// </summary>
+        private static string UserOrBase(string userValue, Func<string> baseValue)
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(SettingsText.ForumPwd))
-                {
-                    return modCommon.BaseListR.검안실.forumViewer.pwd;
-                }
-                return SettingsText.ForumPwd;
-            }
+            // A blank or whitespace-only user setting counts as unset, so the configured default
+            // is used. It comes as a delegate so that it is read only in that case.
+            return string.IsNullOrWhiteSpace(userValue) ? baseValue() : userValue;
         }
 
         /// <summary>
